The hard variant of this boss stage is tuned almost entirely by numbers, yet every boss and every minion is spelled out as its own block of five or six assignments. All ten minions repeat the same type, level, HP and Gold, and all four bosses repeat the same level and Gold. Rebalancing the stage means editing ten identical HP lines and hoping none is missed, and the paths that actually tell the minions apart are buried among the copies. The stage data should read as a compact table: each shared stat stated once, and each boss or minion reduced to what sets it apart. What the bosses receive must stay exactly as it is today.

The class builds four bosses and ten minions by hand. Each boss in BossInfo takes five assignments: a new EnemyInformation, then monsterType, LV, HP and Gold. After that the path is set and the result of EnemyPathCorrect is stored back into the same slot. EnemyInfo does the same for the minions, ten times, once per minion, and adds each to _enemyInfo (four for Boss_G1) or _enemyInfo2 (six for Boss_F).

The only real differences between these blocks are the type, HP and path of the bosses and the two-point path of each minion. Everything else is copied. Every minion block says m03, LV 1, HP 21, Gold 55. Every boss block says LV 1 and Gold 200.

A comment even has to remind the reader that all ten minions share HP 21 and Gold 55. Nothing in the code enforces that. A hard stage exists to be tuned, so this is where the structure hurts. Raising minion HP means ten edits. Missing one leaves a single weaker minion that nobody would notice from reading the file.

My plan is one private factory that builds an EnemyInformation from a type, HP, Gold and path. It sets LV to 1, assigns enemy_path and returns info.EnemyPathCorrect(info). That is the same call, in the same order, as every block does today. Each boss then becomes one assignment into its _bossInfo slot. It passes the type, the boss's HP, a shared BossGold constant and its path literal.

For the minions, a second helper takes a target list and an array of paths. It calls the factory with m03, MinionHP and MinionGold for each path and adds the results in array order. EnemyInfo then becomes two calls: one for _enemyInfo, one for _enemyInfo2. Each call holds only the path table, which is the part a designer actually reads and changes.

I considered a fuller per-boss record type with a list of them. The bosses, however, are indexed into a fixed array, and the constructor passes each slot to a different boss class. The slot positions carry meaning, so one line per slot keeps that visible.

I also considered one generic helper that takes every stat for minions too. That would bring back the ten repeated 21s and 55s this change is meant to remove. Naming the shared minion stats as constants, next to the list fields, keeps the tuning knobs in one place.

I keep the Japanese section headers in BossInfo ("ボス_B" and the others) as they stand, with each one-line construction under its header. That keeps the mapping from slot to boss readable.

The explanatory comments travel with the data they describe. The Boss_B range note, the Boss_F type note and the HP summary stay next to their slots. The minion route descriptions sit above their path tables. The "all ten minions" remark moves onto the constants, where it is now guaranteed true rather than merely observed.

The order of additions is what Boss_G1 and Boss_F probably rely on. If they pair minions with positions by list index, a reordering would silently shuffle which minion walks where. So each path table lists entries in exactly the old order. For _enemyInfo that is (12,8)→(10,8), (14,8)→(16,8), (4,6)→(0,6), then (4,8)→(0,8). For _enemyInfo2 it is the row-4 triplet from x 16 to 26, then the row-6 triplet back from 26 to 16.

Take one input as an example: the fourth hero-side minion with path (26,6)→(24,6). Today it comes out as m03, LV 1, HP 21, Gold 55, with the corrected path, and is the fourth entry of _enemyInfo2. With the helper it comes out with the same five values, from the same EnemyPathCorrect call, still fourth.

Take Boss_G_2 as a second example. Today it is Boss_G, LV 1, HP 150, Gold 200, path (0,10). Under the factory call it gets the same values. The difference shows only when tuning: setting MinionHP to 25 now changes all ten minions at once, where before it took ten separate edits.

One edge is the throwaway object at the top of EnemyInfo. Today it does `EnemyInformation enemyInfo = new EnemyInformation();` and then immediately overwrites that local with another new instance. The first object is never used. Dropping it only matters if the EnemyInformation constructor has side effects, which it probably does not, but that still has to be checked.

A second edge is the type of HP and Gold. They are assigned int literals today, so passing int parameters works as long as those fields are int or a wider numeric type. That is almost certainly so but worth confirming. Trailing commas in the array initializers are legal C#, so the tables can end cleanly.

Nothing else changes. The constructor still calls BossInfo, EnemyInfo and CheckThrowArea before building the bosses, and it passes the same objects and numbers. getBossClass is untouched, so the caller that does `new Boss3_6_Hard(brick, enemy, item).getBossClass()` gets the same four bosses. CheckThrowArea and the unused _throwArea2 field are outside this task and stay as they are. The two helpers and three constants are private, so no other file can come to depend on them.

A test should build the class and compare every _bossInfo entry against the literal values of the current listing: type, LV, HP, Gold and corrected path. It should check that _enemyInfo holds four entries and _enemyInfo2 six, in the listed path order. It should also confirm that every minion carries m03, LV 1, HP 21 and Gold 55.

@@ -27,6 +27,13 @@
         /// Holds the six minions for Boss_F; _enemyInfo holds the four for Boss_G1.
         /// </summary>
         private List<EnemyInformation> _enemyInfo2 = new List<EnemyInformation>();
+
+        //  ボスのゴールド（4体共通）
+        private const int BossGold = 200;
+        //  雑魚のステータス（10体共通）
+        // All ten minions have HP 21 and Gold 55, 550 Gold in total.
+        private const int MinionHP = 21;
+        private const int MinionGold = 55;
 
         public Boss3_6_Hard(List<Brick> brick, List<Enemy> enemy, List<Item> item)
         {
@@ -84,44 +91,20 @@
         public void BossInfo()
         {
             // ボス_B
-            _bossInfo[0] = new EnemyInformation();
-            _bossInfo[0].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_B;
-            _bossInfo[0].enemyStatus.LV = 1;
-            _bossInfo[0].enemyStatus.HP = 120;
-            _bossInfo[0].enemyStatus.Gold = 200;
             // Boss_B moves over x 4–20, 16 cells, where Boss3_6 uses x 0–24.
-            _bossInfo[0].enemy_path = new Vector2[]
-            { new Vector2(4.0f , 0.0f) , new Vector2(20.0f , 0.0f) };
-            _bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
+            _bossInfo[0] = CreateInfo(EnemyInformation.MonsterType.Boss_B, 120, BossGold,
+                new Vector2[] { new Vector2(4.0f , 0.0f) , new Vector2(20.0f , 0.0f) });
             // ボス_G_１
-            _bossInfo[1] = new EnemyInformation();
-            _bossInfo[1].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_G;
-            _bossInfo[1].enemyStatus.LV = 1;
-            _bossInfo[1].enemyStatus.HP = 120;
-            _bossInfo[1].enemyStatus.Gold = 200;
-            _bossInfo[1].enemy_path = new Vector2[]
-            { new Vector2(12.0f , 4.0f) };
-            _bossInfo[1] = _bossInfo[1].EnemyPathCorrect(_bossInfo[1]);
+            _bossInfo[1] = CreateInfo(EnemyInformation.MonsterType.Boss_G, 120, BossGold,
+                new Vector2[] { new Vector2(12.0f , 4.0f) });
             // ボス_G_２
-            _bossInfo[2] = new EnemyInformation();
-            _bossInfo[2].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_G;
-            _bossInfo[2].enemyStatus.LV = 1;
-            _bossInfo[2].enemyStatus.HP = 150;
-            _bossInfo[2].enemyStatus.Gold = 200;
-            _bossInfo[2].enemy_path = new Vector2[]
-            { new Vector2(0.0f , 10.0f) };
-            _bossInfo[2] = _bossInfo[2].EnemyPathCorrect(_bossInfo[2]);
+            _bossInfo[2] = CreateInfo(EnemyInformation.MonsterType.Boss_G, 150, BossGold,
+                new Vector2[] { new Vector2(0.0f , 10.0f) });
             // ボス_G_３
-            _bossInfo[3] = new EnemyInformation();
             // The type is Boss_F, matching _boss[3], which is constructed as Boss_F.
-            _bossInfo[3].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_F;
-            _bossInfo[3].enemyStatus.LV = 1;
-            _bossInfo[3].enemyStatus.HP = 180;
-            _bossInfo[3].enemyStatus.Gold = 200;
-            _bossInfo[3].enemy_path = new Vector2[]
-            { new Vector2(24.0f , 10.0f) };
             // HP here is 120, 120, 150 and 180, against 112, 80, 105 and 105 in Boss3_6.
-            _bossInfo[3] = _bossInfo[3].EnemyPathCorrect(_bossInfo[3]);
+            _bossInfo[3] = CreateInfo(EnemyInformation.MonsterType.Boss_F, 180, BossGold,
+                new Vector2[] { new Vector2(24.0f , 10.0f) });
         }
 
         /// <summary>
@@ -132,117 +115,55 @@
             //－－－－－－－－－－－
             // ボス側
             //－－－－－－－－－－－
-            //  敵 Info初期化
-            EnemyInformation enemyInfo = new EnemyInformation();
-            //  敵1
-            enemyInfo = new EnemyInformation();
-            // All ten minions have HP 21 and Gold 55, 550 Gold in total.
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
             // Boss_G1's minions: two spread from x 12 along row 8, and two move from x 4 to 0 on
-            // rows 6 and 8.
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(12.0f, 8.0f) , new Vector2(10.0f, 8.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-            //  敵2
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(14.0f, 8.0f) , new Vector2(16.0f, 8.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-            //  敵3
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(4.0f, 6.0f) , new Vector2(0.0f, 6.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
-            //  敵4
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(4.0f, 8.0f) , new Vector2(0.0f, 8.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo.Add(enemyInfo);
+            // rows 6 and 8. 敵1～敵4 in list order.
+            AddMinions(_enemyInfo, new Vector2[][]
+            {
+                new Vector2[] { new Vector2(12.0f, 8.0f) , new Vector2(10.0f, 8.0f) },
+                new Vector2[] { new Vector2(14.0f, 8.0f) , new Vector2(16.0f, 8.0f) },
+                new Vector2[] { new Vector2(4.0f, 6.0f) , new Vector2(0.0f, 6.0f) },
+                new Vector2[] { new Vector2(4.0f, 8.0f) , new Vector2(0.0f, 8.0f) },
+            });
 
             //－－－－－－－－－－－
             // 主人公側
             //－－－－－－－－－－－
-            //  敵1
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
             // Boss_F's minions: row 4 steps right in 2-cell moves from x 16 to 26, then row 6
-            // steps back left, covering x 16–26.
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(16.0f, 4.0f) , new Vector2(18.0f, 4.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo2.Add(enemyInfo);
-            //  敵2
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(20.0f, 4.0f) , new Vector2(22.0f, 4.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo2.Add(enemyInfo);
-            //  敵3
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(24.0f, 4.0f) , new Vector2(26.0f, 4.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo2.Add(enemyInfo);
-            //  敵4
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(26.0f, 6.0f) , new Vector2(24.0f, 6.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo2.Add(enemyInfo);
-            //  敵5
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(22.0f, 6.0f) , new Vector2(20.0f, 6.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo2.Add(enemyInfo);
-            //  敵6
-            enemyInfo = new EnemyInformation();
-            enemyInfo.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemyInfo.enemyStatus.LV = 1;
-            enemyInfo.enemyStatus.HP = 21;
-            enemyInfo.enemyStatus.Gold = 55;
-            enemyInfo.enemy_path = new Vector2[]
-            { new Vector2(18.0f, 6.0f) , new Vector2(16.0f, 6.0f) };
-            enemyInfo = enemyInfo.EnemyPathCorrect(enemyInfo);
-            _enemyInfo2.Add(enemyInfo);
+            // steps back left, covering x 16–26. 敵1～敵6 in list order.
+            AddMinions(_enemyInfo2, new Vector2[][]
+            {
+                new Vector2[] { new Vector2(16.0f, 4.0f) , new Vector2(18.0f, 4.0f) },
+                new Vector2[] { new Vector2(20.0f, 4.0f) , new Vector2(22.0f, 4.0f) },
+                new Vector2[] { new Vector2(24.0f, 4.0f) , new Vector2(26.0f, 4.0f) },
+                new Vector2[] { new Vector2(26.0f, 6.0f) , new Vector2(24.0f, 6.0f) },
+                new Vector2[] { new Vector2(22.0f, 6.0f) , new Vector2(20.0f, 6.0f) },
+                new Vector2[] { new Vector2(18.0f, 6.0f) , new Vector2(16.0f, 6.0f) },
+            });
+        }
+
+        /// <summary>
+        /// 種類・HP・ゴールド・経路からInfoを作成し、経路を補正して返す（LVは1）
+        /// </summary>
+        private EnemyInformation CreateInfo(EnemyInformation.MonsterType type, int hp, int gold, Vector2[] path)
+        {
+            EnemyInformation info = new EnemyInformation();
+            info.enemyStatus.monsterType = type;
+            info.enemyStatus.LV = 1;
+            info.enemyStatus.HP = hp;
+            info.enemyStatus.Gold = gold;
+            info.enemy_path = path;
+            return info.EnemyPathCorrect(info);
+        }
+
+        /// <summary>
+        /// 雑魚（m03）を経路の順にリストへ追加
+        /// </summary>
+        private void AddMinions(List<EnemyInformation> list, Vector2[][] paths)
+        {
+            foreach (Vector2[] path in paths)
+            {
+                list.Add(CreateInfo(EnemyInformation.MonsterType.m03, MinionHP, MinionGold, path));
+            }
         }
 
     }
